The tests that check mail look at every message kept since the program started, and they look only once. A check can therefore pass on an older message. A second test that asks for a restoration link would break the first, and a message that arrives a moment late counts as missing.

A test should be able to see only the mail that its own action causes, by subject and optionally by recipient, with a short wait for it to arrive. The existing mail checks should work that way. Please also cover that the restoration link goes to an administrator's changed address.

Mails() returns the text of every file in the new folder of the Maildir at the moment it is called, or an empty array if the folder is missing. It has no notion of which action caused a message, and it does not wait. The three mail checks in the auth tests all build on it, so each one judges the whole history of the running program at a single instant. Other test classes, such as those for export and system configuration, take the same RunningProgram, so that history can be longer than one test.

The restoration check shows the first consequence. It calls Single over all mail with the subject "Password restoration". With one such message kept, it returns that message; with two, Single throws, although the request under test may have behaved perfectly. That blocks the obvious next case, where a second test asks for a link after changing the address. The expiry check fails in the opposite direction: if a "User password expired" message to admin@example.test is already kept, Assert.Contains passes even when the current request sends nothing.

I want the fixture to run the action itself. It notes the file names present beforehand, awaits the action and then considers only files that were not there. Comparing names suits a store that keeps each message as its own file, and it needs no clock comparison between the test and the mail server. Emptying the folder before each action would also isolate the checks, but it would destroy evidence another test might read, and Mails() would no longer mean what it does today. So Mails() keeps its result and shares the directory listing with the new method.

Waiting belongs in the same place. Whether the program finishes sending before it answers the request is something I would still have to check, and the tests should not depend on it. After the action, the fixture looks every 100 milliseconds until a match is found or ten seconds have passed, then returns whatever matches. Returning an array rather than a single message leaves each test its own rule: the restoration check still demands exactly one, while the lock check accepts several, since more than one administrator may be told. The wait ends at the first match, so a duplicate that arrives later can go unnoticed, just as it can today.

Take a folder holding one old restoration message, then a request that adds another. The present expression sees two and throws; the new one leaves out the old name, sees one and reads the guid from it. Now take a folder holding an old expiry message and a request that answers "1" but sends nothing. The present check passes; the new one gets an empty array after about ten seconds and Assert.NotEmpty fails, which is the right answer.

The recipient is optional because the lock check names none today and I do not want to guess how several administrators are addressed. The expiry check keeps its existing address, now passed as the filter. The restoration check gains admin@example.test, the address the preceding get-email assertion has just confirmed. The status and body assertions stay inside the actions, so a failed request still fails immediately rather than after the wait.

For the lock test, the action has to cover the whole loop of four passwords. The expected results are 1, 1, 2, 2, so the message most likely goes out at the third attempt; starting the observation after the loop would miss it. The results list is filled inside the action and compared afterwards exactly as before, and the search for 'operator' in the message remains.

The new case changes the administrator's address to office@example.test, confirms it through get-email, and asks for a link. It pins down one message, addressed to the new address and not mentioning the old one. That the program reads the current address is what I expect, and running the test has to confirm it. The old address goes back in a finally block, because the other tests compare against admin@example.test and would otherwise fail depending on order.

@@ -61,7 +61,23 @@
 
     public async Task<string> Text(HttpMethod method, string path, object body = null) => await (await Send(method, path, body)).Content.ReadAsStringAsync();
 
-    public string[] Mails() => Directory.Exists(_maildir + "/new") ? Directory.GetFiles(_maildir + "/new").Select(File.ReadAllText).ToArray() : [];
+    public string[] Mails() => MailFiles().Select(File.ReadAllText).ToArray();
+
+    /// <summary>The mail with the subject (and to the address, if given) that comes after the action starts; waits up to ten seconds for the first.</summary>
+    public async Task<string[]> MailsFrom(Func<Task> action, string subject, string to = null) {
+        var before = MailFiles();
+        await action();
+        var waited = Stopwatch.StartNew();
+        string[] mails;
+        do {
+            await Task.Delay(100);
+            mails = MailFiles().Except(before).Select(File.ReadAllText)
+                .Where(m => m.Contains("Subject: " + subject) && (to == null || m.Contains("To: " + to))).ToArray();
+        } while (mails.Length == 0 && waited.Elapsed.TotalSeconds < 10);
+        return mails;
+    }
+
+    private string[] MailFiles() => Directory.Exists(_maildir + "/new") ? Directory.GetFiles(_maildir + "/new") : [];
 }
 
 [CollectionDefinition("program")]
@@ -82,8 +98,9 @@
         Assert.Equal("true", await program.Text(Post, Auth + "change-password", new ChangePasswordRequest { Login = "admin", CurrentPassword = "admin", NewPassword = "Fleet-2026" }));
         Assert.Equal("admin@example.test", await program.Text(Post, Auth + "get-email", "admin"));
 
-        Assert.Equal(HttpStatusCode.OK, (await program.Send(Post, Auth + "send-reset-password?userName=admin")).StatusCode);
-        var guid = Regex.Match(program.Mails().Single(m => m.Contains("Subject: Password restoration")), "href='http://[^']+/#/resetPassword\\?guid=([0-9a-f-]+)'").Groups[1].Value;
+        var restoration = await program.MailsFrom(async () => Assert.Equal(HttpStatusCode.OK, (await program.Send(Post, Auth + "send-reset-password?userName=admin")).StatusCode),
+            "Password restoration", "admin@example.test");
+        var guid = Regex.Match(restoration.Single(), "href='http://[^']+/#/resetPassword\\?guid=([0-9a-f-]+)'").Groups[1].Value;
         Assert.Equal("true", await program.Text(Post, Auth + "link-avaliable?guid=" + guid));
         Assert.Equal(HttpStatusCode.OK, (await program.Send(Post, Auth + "reset-password", new ResetPasswordRequest { Guid = guid, NewPassword = "Fleet-2027" })).StatusCode);
         Assert.Equal("false", await program.Text(Post, Auth + "link-avaliable?guid=" + guid));
@@ -95,10 +112,24 @@
         Assert.Contains("\"result\":1", await program.LogIn("admin", "Fleet-2026"));
         Assert.Contains("\"result\":0", await program.LogIn("admin", "Fleet-2027"));
 
-        Assert.Equal("1", await program.Text(Post, Auth + "send-email-admin?userName=admin"));
-        Assert.Contains(program.Mails(), m => m.Contains("Subject: User password expired") && m.Contains("To: admin@example.test"));
+        Assert.NotEmpty(await program.MailsFrom(async () => Assert.Equal("1", await program.Text(Post, Auth + "send-email-admin?userName=admin")),
+            "User password expired", "admin@example.test"));
         await program.Send(Post, Auth + "logout");
         Assert.Equal(HttpStatusCode.Unauthorized, (await program.Send(HttpMethod.Get, Auth + "user-information")).StatusCode);
+    }
+
+    [Fact]
+    public async Task The_restoration_link_goes_to_the_address_the_administrator_has_changed_to() {
+        await program.LogInAsAdmin();
+        try {
+            await program.Send(HttpMethod.Put, Auth + "change-email", new ChangeEmailRequest { Login = "admin", Email = "office@example.test" });
+            Assert.Equal("office@example.test", await program.Text(Post, Auth + "get-email", "admin"));
+            var mail = Assert.Single(await program.MailsFrom(() => program.Send(Post, Auth + "send-reset-password?userName=admin"), "Password restoration"));
+            Assert.Contains("To: office@example.test", mail);
+            Assert.DoesNotContain("admin@example.test", mail);
+        } finally { // the other tests expect the address the program was started with
+            await program.Send(HttpMethod.Put, Auth + "change-email", new ChangeEmailRequest { Login = "admin", Email = "admin@example.test" });
+        }
     }
 
     [Fact]
@@ -110,10 +141,12 @@
         await program.Send(Post, "/system-configuration-service/login-control", loginControl);
 
         var results = new List<string>();
-        foreach (var password in new[] { "x", "y", "z", "Oper-2026" }) {
-            results.Add(Regex.Match(await program.LogIn("operator", password), "\"result\":(\\d)").Groups[1].Value);
-        }
+        var mails = await program.MailsFrom(async () => {
+            foreach (var password in new[] { "x", "y", "z", "Oper-2026" }) {
+                results.Add(Regex.Match(await program.LogIn("operator", password), "\"result\":(\\d)").Groups[1].Value);
+            }
+        }, "User account locked");
         Assert.Equal(new[] { "1", "1", "2", "2" }, results); // FAILED, FAILED, LOCKED, and the right password is refused while locked
-        Assert.Contains(program.Mails(), m => m.Contains("Subject: User account locked") && m.Contains("'operator'"));
+        Assert.Contains(mails, m => m.Contains("'operator'"));
     }
 }
